Reading an application setting goes back to the settings section on every call, even when the same key was read a moment ago and nothing was written in between. Missing and empty settings cost the same each time, and reads of absent list sections allocate a fresh empty array. Make repeated reads on one configuration object cheap. Results, fallbacks and the saved XML must stay as they are, and writes, clears or a replaced section must show at once. One accepted limit: code that keeps its own reference to the section and writes through it later may not be reflected immediately.

GetAppSetting is the read that matters here. Today it checks that AppSettings is there, calls AppSettings.GetAppSetting(key), and returns the answer unless it is null or empty, in which case the caller's oldValue comes back. Nothing is kept between calls, so the thousandth read of a key does exactly the work of the first one.

What that work costs depends on the section class, which I have to infer. It is a member of an object laid out for XmlSerializer, and XmlSerializer does not handle dictionaries, so the section probably holds a flat list of key and value entries and walks it. If so, a key that is absent is the worst case: the whole list is searched just to hand back the fallback, and that is repeated on every call.

The other waste is smaller but of the same sort. When there are no recent documents, no toolbar ids or no pinned folders, the three getters each build a new zero-length array. An empty array has nothing in it that anyone can change, so one shared instance per element type serves every caller equally well.

For the settings I want the configuration object to remember what the section answered for each key. Building a complete index up front would be the tidier structure, but it needs a way to enumerate the section's entries, and the only calls I can rely on here are GetAppSetting, AddOrUpdateAppSetting and Clear. Remembering answers as they are asked for needs only the first of these, and it leaves the section's own matching rules in charge.

I remember the raw answer, not the final result. Take "AutoSave" stored as "true" and read with fallback "false". Today every read asks the section and returns "true". With the new lines the first read asks the section and keeps "true", and later reads return it from the remembered answers. Now take a key stored as an empty string, read first with fallback "A" and then with fallback "B". Today that gives "A" and then "B". Keeping the final result would wrongly give "A" twice. Keeping the empty string and applying the IsNullOrEmpty check on each call still gives "A" and then "B", with one section lookup instead of two. A null answer is kept in the same way, so missing keys stop being expensive as well.

A null key needs care. At present it is simply passed on to the section, whatever the section makes of it. A dictionary would throw on it, so a null key bypasses the remembered answers and goes to the section as before.

Forgetting has to be coarse. On a write I drop every remembered answer and not just the one for the written key. The section might treat "AutoSave" and "autosave" as the same setting; I do not know that from here, and removing one exact key would then leave the other spelling stale. Writes are probably far rarer than reads, so learning a few answers again is a small price for not having to guess.

The places that can change an answer are AddOrUpdateAppSetting, the clearing of the section in ClearConfig, and assignment of the AppSettings property. Each of them drops the remembered answers after the change is made. The property has to stop being automatic for that, because the setter needs somewhere to do it. Its name, type and XmlElement attribute stay put, so the serializer sees the same element, and the new fields are private, which XmlSerializer ignores.

The getter is the awkward one. Anyone who takes AppSettings can write to the section directly, and this object never hears of it. Dropping the remembered answers whenever the section is handed out covers the usual shape, where the property is fetched and used in a single statement. It does not cover someone who stores the reference, lets a read happen through the configuration, and writes through the stored reference afterwards. The callers I know of go through the methods on this class, so I accept that limit and state it in the property's comment. Inside the class I use the field, since going through the getter would throw the answers away on every read.

The class is marked Serializable, so the remembered answers must not be carried along by a formatter that works on fields; NonSerialized sees to that, and because the dictionary is created on first use, a null after such a load is harmless. Giving the section a named field does change the field name such a formatter would record. The settings are probably only ever persisted as XML, given the attributes, but it is worth checking that nothing stores this type in binary form.

Threads deserve a thought too. Two simultaneous reads are probably safe today, since they only look things up. A plain Dictionary filled during reads would break that, so I use ConcurrentDictionary. The reader takes hold of the dictionary before it asks the section, and a change discards the dictionary after altering the section; an answer obtained just before a change therefore lands in the discarded instance and not in the new one. This does not make a write that overlaps a read any safer than the section itself allows.

The gain belongs to one configuration object. If a caller loads a fresh configuration for every single read, there is nothing to reuse, and loading outweighs the lookup by far. That is a question for the calling code and has to be looked at there. On this side the dictionary is created only when a section exists and a non-null key is asked for, so an object without settings pays nothing extra.

For the list getters I stop at the empty case. Reusing a filled FileInfo array would be wrong on two counts: a caller could alter the array, and FileInfo holds on to file state once it has been read, so a shared instance could report a deleted file as present. The filled paths therefore keep asking their sections each time.

Tests should pin results and freshness. Reading "AutoSave" twice gives "true" both times; writing "false" between two reads makes the second one give "false"; ClearConfig brings the fallback back; assigning another section or null to AppSettings takes effect on the next read; a write chained directly on the property is seen as well. An empty stored value read with two different fallbacks must return each of them, and a missing key that is read, then written, then read again must give the written value. For a configuration with no list sections, the three getters should still return empty arrays and never null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -11,6 +12,22 @@
     public class SerializableSmpConfiguration
     {
         /// <summary>
+        /// Shared results for absent sections. An empty array cannot be altered by a caller, so
+        /// one instance serves every read.
+        /// </summary>
+        private static readonly FileInfo[] NoFiles = new FileInfo[0];
+        private static readonly string[] NoIds = new string[0];
+
+        private SerializableSmpAppSettings _appSettings;
+
+        /// <summary>
+        /// What the app settings section answered for each key read so far, including null and
+        /// empty answers. Null until the first read and after every change to the section.
+        /// </summary>
+        [NonSerialized]
+        private volatile ConcurrentDictionary<string, string> _appSettingLookups;
+
+        /// <summary>
         /// Every section starts null so that an empty config serializes with no elements. Each
         /// setter below creates its section on first use.
         /// </summary>
@@ -30,8 +47,26 @@
         /// <summary>
         /// Collection of application settings
         /// </summary>
-        [XmlElement]
-        public SerializableSmpAppSettings AppSettings { get; set; }
+        /// <remarks>
+        /// Change settings through <see cref="AddOrUpdateAppSetting"/>. A write made through a
+        /// reference to the section that was kept from earlier may not be seen by
+        /// <see cref="GetAppSetting"/> for keys that were read in the meantime.
+        /// </remarks>
+        [XmlElement]
+        public SerializableSmpAppSettings AppSettings
+        {
+            get
+            {
+                // The caller may write to the section directly, so the next read asks it again.
+                ForgetAppSettingLookups();
+                return _appSettings;
+            }
+            set
+            {
+                _appSettings = value;
+                ForgetAppSettingLookups();
+            }
+        }
 
         /// <summary>
         /// Canonical paths of suggested folders in Protocol Manager
@@ -54,9 +89,10 @@
             {
                 RecentDocumentsElementCollection.Clear();
             }
-            if (AppSettings != null)
-            {
-                AppSettings.Clear();
+            if (_appSettings != null)
+            {
+                _appSettings.Clear();
+                ForgetAppSettingLookups();
             }
             if (ProtocolManagerFolderLocation != null)
             {
@@ -73,26 +109,67 @@
         /// </summary>
         public string GetAppSetting(string key, string oldValue)
         {
-            if (AppSettings != null)
-            {
-                var setting = AppSettings.GetAppSetting(key);
-                if (!string.IsNullOrEmpty(setting))
-                {
-                    return setting;
-                }
+            var setting = LookUpAppSetting(key);
+            if (!string.IsNullOrEmpty(setting))
+            {
+                return setting;
             }
             return oldValue;
         }
 
         public void AddOrUpdateAppSetting(string key, string value)
         {
-            if (AppSettings == null)
+            if (_appSettings == null)
             {
                 // The section is created lazily, so a config loaded without app settings still
                 // accepts writes.
-                AppSettings = new SerializableSmpAppSettings();
-            }
-            AppSettings.AddOrUpdateAppSetting(key, value);
+                _appSettings = new SerializableSmpAppSettings();
+            }
+            _appSettings.AddOrUpdateAppSetting(key, value);
+            ForgetAppSettingLookups();
+        }
+
+        /// <summary>
+        /// Gets the stored value exactly as the section returns it, asking the section only once
+        /// per key until the settings change.
+        /// </summary>
+        private string LookUpAppSetting(string key)
+        {
+            if (_appSettings == null)
+            {
+                return null;
+            }
+            if (key == null)
+            {
+                // Null cannot be a dictionary key, so the section decides what it means.
+                return _appSettings.GetAppSetting(key);
+            }
+
+            // The dictionary is taken before the section is asked. If the settings change in
+            // between, the old answer ends up in a dictionary that is no longer used.
+            var lookups = _appSettingLookups;
+            if (lookups == null)
+            {
+                lookups = new ConcurrentDictionary<string, string>();
+                _appSettingLookups = lookups;
+            }
+
+            string setting;
+            if (!lookups.TryGetValue(key, out setting))
+            {
+                setting = _appSettings.GetAppSetting(key);
+                lookups[key] = setting;
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Drops all remembered answers, not only those of one key, because the section alone
+        /// decides which spellings of a key belong to the same setting.
+        /// </summary>
+        private void ForgetAppSettingLookups()
+        {
+            _appSettingLookups = null;
         }
 
         /// <summary>
@@ -106,7 +183,7 @@
                 return RecentDocumentsElementCollection.GetFromConfig();
             }
             // Returns an empty array, never null, when no section was loaded.
-            return new FileInfo[0];
+            return NoFiles;
         }
 
         /// <summary>
@@ -132,7 +209,7 @@
                 return QuickAccessToolBarSetting.GetFromConfig();
             }
             // Returns an empty array, never null, when no toolbar section exists.
-            return new string[0];
+            return NoIds;
         }
         
         /// <summary>
@@ -169,7 +246,7 @@
             {
                 return ProtocolManagerFolderLocation.GetFromConfig();
             }
-            return new FileInfo[0];
+            return NoFiles;
         }
 
 
